When database access fails during start-up or while a parameter is being built, the application leaves no record of why. A provider that cannot be loaded, a connection or parameter requested before any provider is set, a connection string the provider rejects, and a non-date value given for a date parameter all surface as bare exceptions that lack the context needed to diagnose them. Each of these should leave a diagnostic message naming what was involved, written by default. Connection strings and parameter values must stay out of the messages. Results and exceptions must stay as they are.

The class that hands out connections and parameters depends on a single static field, `factory`, and reports nothing when that field is wrong. `InitProvider` assigns it straight from `DbProviderFactories.GetFactory(providerName)`. If that call throws, the exception leaves with no word on which factory, if any, remains in use. If it gives null, the only signal is a `false` return, and some callers invoke `InitProvider` as a plain statement without looking at the result.

The consequence shows up later and elsewhere. `CreateConn` and `CreateParameter` both dereference `factory` at once, so a missing provider becomes a `NullReferenceException` inside a method that has nothing to do with the real cause. In a support log that looks like a coding error in data access, when the fault is really in the set-up step or in the order of start-up.

Two other failures are just as thin. Assigning `conn.ConnectionString` can throw when the provider does not accept the text, and nothing then says which provider was active, although a mismatch between provider and string is a likely cause. On the date path of `CreateParameter`, the cast `(DateTime)data` throws `InvalidCastException` for any other type, and that exception does not carry the parameter name. With many parameters built in a row, the name is the first thing I want to know.

I want these facts recorded where they are known, without changing what callers experience. Replacing the null dereference with an `InvalidOperationException` carrying a good message is tempting, but it changes the exception type, and a caller may already catch or report on the present one. So I write a message first and let the same failure happen. Where I have to catch, I use a bare `throw;`, which keeps the same exception object and type.

For the output I use a `TraceSource` from `System.Diagnostics`, since it needs no new dependency and no set-up by callers. It starts at `SourceLevels.Warning`, so the error messages are written by default, while the message about a successful provider load is `Information` and stays silent until someone raises the level. Plain `Trace` calls would work too, but they offer no level of their own for this class. The source is called "DataAccess", so it can be configured separately from other tracing.

Take `InitProvider("System.Data.SQLit")`, a misspelt name, with nothing loaded before. Under the present lines `GetFactory` throws, `factory` stays null, and if something higher up swallows the exception, the next `CreateConn` fails with a `NullReferenceException`. Under the new lines the first step writes an error with the misspelt name, "none" as the factory in use, and the exception itself, then rethrows. The later `CreateConn` writes that it was called before `InitProvider` stored a provider factory, and then fails exactly as it does now. Had a provider been loaded earlier, its type name would appear instead of "none", which matters because a failed load leaves that one active.

Now take `CreateParameter("@Day", DbType.Date, "2020-01-05")`. Today the string reaches the cast and the caller gets an `InvalidCastException`. With the change, an error says that parameter "@Day" of type `Date` needs a `DateTime` but got `System.String`, and the same cast then throws. I test with `data is DateTime`, which is true for exactly the boxed values that the cast accepts, so a valid date never produces a message. Null and `DBNull.Value` do not reach that point, because the surrounding condition sends them to the other branch.

What the messages leave out is as deliberate as what they contain. This is haematology software, so a parameter value may well be patient data; I record the parameter name and the types only. For a rejected connection string I record neither the string nor the exception text, since a provider's message may quote part of what it was given. The exception's type name and the factory in use are enough to tell a provider mismatch from other trouble, and the full exception still reaches the caller.

The cost on the normal path is small: a null check per connection or parameter, and one type test per non-null date. The null check is shared by both creation methods, so the wording stays the same. One risk remains: a configured listener that itself throws could get in front of the original exception. I accept that, because wrapping every trace call in its own handler would bury the code.

Tests should pin down both sides. With a listener attached to the source through configuration, an unknown provider name, a creation call before set-up, a rejected connection string and a string passed as a date should each write one error and still throw the same exception type as before. The connection string case should also assert that no part of the string is in the message, and the date case that the value is absent. A valid `DateTime` should write nothing and give the same formatted text.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Quavito.Hematology.DataBaseService
@@ -35,6 +36,12 @@
         private static DbProviderFactory factory;
 
         /// <summary>
+        /// Diagnostics of this class. Warnings and errors are written by default; the level and
+        /// the listeners can be configured under the source name "DataAccess".
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("DataAccess", SourceLevels.Warning);
+
+        /// <summary>
         /// dataTime格式
         /// </summary>
         public static string DbDateTimeFmt = "yyyy-MM-dd HH:mm:ss.fff";
@@ -57,13 +64,53 @@
         /// <returns> true or false</returns>
         public static bool InitProvider(string providerName)
         {
-            factory = DbProviderFactories.GetFactory(providerName);
+            string previous = DescribeFactory();
+            try
+            {
+                factory = DbProviderFactories.GetFactory(providerName);
+            }
+            catch (Exception ex)
+            {
+                // A failed load leaves the factory stored earlier, if any, in use.
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "InitProvider could not load provider \"{0}\"; factory still in use: {1}. {2}",
+                    providerName, previous, ex);
+                throw;
+            }
+
             if (factory != null)
             {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "InitProvider loaded provider \"{0}\" as {1}; previous factory: {2}.",
+                    providerName, DescribeFactory(), previous);
                 return true;
             }
 
+            trace.TraceEvent(TraceEventType.Error, 0,
+                "InitProvider got no factory for provider \"{0}\"; previous factory: {1}.", providerName, previous);
             return false;
+        }
+
+        /// <summary>
+        /// Type name of the current factory for diagnostics, or "none".
+        /// </summary>
+        private static string DescribeFactory()
+        {
+            return factory == null ? "none" : factory.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Writes an error when no factory is stored. It does not throw: the caller goes on and
+        /// fails with the NullReferenceException that the message explains.
+        /// </summary>
+        /// <param name="caller">name of the calling method</param>
+        private static void ReportMissingFactory(string caller)
+        {
+            if (factory == null)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0} was called before InitProvider stored a provider factory.", caller);
+            }
         }
 
         /// <summary>
@@ -119,8 +166,21 @@
         {
             // Requires InitProvider to have run; the connection comes back unopened, and the
             // caller owns it and must dispose it.
+            ReportMissingFactory("CreateConn");
             DbConnection conn = factory.CreateConnection();
-            conn.ConnectionString = constr;
+            try
+            {
+                conn.ConnectionString = constr;
+            }
+            catch (Exception ex)
+            {
+                // Neither the string nor the exception text is written, as the text may quote it.
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "CreateConn could not set the connection string; factory in use: {0}, exception: {1}.",
+                    DescribeFactory(), ex.GetType().FullName);
+                throw;
+            }
+
             return conn;
         }
 
@@ -133,6 +193,7 @@
         /// <returns>创建一个新的参数</returns>
         public static DbParameter CreateParameter(string name, DbType type, object data)
         {
+            ReportMissingFactory("CreateParameter");
             DbParameter result = factory.CreateParameter();
             result.DbType = type;
             result.ParameterName = name;
@@ -144,6 +205,14 @@
             {
                 if (data != null && data != DBNull.Value)
                 {
+                    if (!(data is DateTime))
+                    {
+                        // Only the name and the types are written; the value may be patient data.
+                        trace.TraceEvent(TraceEventType.Error, 0,
+                            "CreateParameter: parameter \"{0}\" of type {1} needs a DateTime but got {2}.",
+                            name, type, data.GetType().FullName);
+                    }
+
                     DateTime date = ((DateTime)data);
                     result.Value = date.ToString(DbDateTimeFmt, DateTimeFormatInfo.InvariantInfo);
                 }
